When a scanned payment code does not go through, the scan-code payment view model answers only with false. That one answer covers very different cases: another search is still running, the code was empty, the payment takes no codes or refused this one, the customer could not be attached, or the cashier declined the amount. In the last two the payment has already accepted the code. Pages and derived view models should be able to learn why the last scan failed and whether its code is still with the payment. Existing calls, return values and messages must stay as they are.

SearchScanCode and SetScanCode both report through a bool, and that bool carries too little. SearchScanCode returns false when the static searching flag is already set, and it returns false when ConfirmPayAmount is declined. SetScanCode returns false for an empty code, for a code the payment refuses, for a failed customer step, and for a payment that is not IScanCodeCallable. A caller holding that false cannot tell these apart.

The difference matters because the cases call for different reactions. A busy search means the new scan should simply be ignored. A refused code means the cashier should scan again. A failed customer step or a declined amount is stranger: the payment's own SetScanCode has already returned true, so the code sits in the payment while the caller is told the scan failed. Nothing on the view model says so today.

I know that two of the simple payment pages return the result of SearchScanCode straight on, that the fast payment process calls SetScanCode directly with customer matching switched on, and that two further view models derive from this class. So both entry points need to report, the signatures have to stay, and derived classes need a way to take part.

I considered an out parameter on an extra overload. It would keep the reason tied to one call, but SearchScanCode and SetScanCode are virtual, and a second overload beside them would bypass whatever a derived class overrides. Changing the return type would break every caller that uses the bool. A readable property next to LastSetScanCodeTime fits better, since that already is state about the last scan kept in the same style.

I therefore add a nested enum, ScanCodeFailureReason, a property ScanCodeFailure, and a second property, IsScanCodeLeftInPayment, which is true for exactly the two reasons that arise after the payment accepted the code. The second one spares each page from having to know which reasons those are before it decides to call ClearScanCode. It speaks only of the failed scan's own code: an empty scan after an earlier accepted one gives EmptyCode and false, whatever the payment still has from before.

In SetScanCode every exit goes through one small helper, FinishScanCode, which stores the reason and returns whether it is None. That keeps the bool and the reason from drifting apart, because one is computed from the other. I make it protected so that an override of SetScanCode can report its own reason in the same way.

Take a code that the payment refuses. At present the message is shown and SetScanCode returns false. With the new lines the same message is shown, false is returned again, ScanCodeFailure reads Rejected and IsScanCodeLeftInPayment is false. Now take a code the payment accepts while ScanCodeSetCustomer returns false. Today that is the same bare false. Afterwards it is still false, but the reason is CustomerNotSet and IsScanCodeLeftInPayment is true.

SearchScanCode needs more care than a plain assignment at each return. Dialogs run while the searching flag is held, and a second scan can probably arrive during one of them. That second call returns false as busy and writes Busy on the same view model. If the outer search had already stored its result, it would end by returning true with Busy left behind. So the outer search keeps its reason in a local variable and writes it in the finally block, as the last thing before the flag is released.

That final write and the release of the flag now happen together under syncState. The busy branch already runs inside that lock, so its write always falls before the final one of the search it collided with. Without the lock, a thread that has just seen the flag set could store Busy after the other search has finished. The lock is only held for two assignments and never across a dialog. The remaining limit is that a refused caller on the same view model should read Busy right away, because the running search replaces it on finishing; the comment on the enum value says so.

Overrides of SetScanCode are the other trap. One that returns false without reporting would leave the reason of an older scan standing. I set the property to Unspecified just before the call, and read it back only when the result is false. If an override calls the base, gets None, and then returns false for its own reasons, the local keeps its starting value of Unspecified. A false result therefore never ends a search with None. If SetScanCode is called directly on an override that reports nothing, the property does not change, and only that override can mend it.

There is one overlap between reasons. The confirmation can be reached after SetScanCode has returned false, if a customer has appeared meanwhile. Declining it then must not claim that the code was accepted, so AmountNotConfirmed is recorded only when the result was true; otherwise the first reason stands. Accepting the confirmation still returns the earlier false with its own reason, as the return value does today.

A null scan code still throws at Trim, as it does now. The finally block runs on that path too, so the flag is released and the reason reads Unspecified. I do not turn the exception into a reason, because that would change what the caller gets.

ClearScanCode hands the payment an empty code, and after that a property saying that the failed code is still there would be wrong, so it sets the reason back to None. I keep this inside the existing IScanCodeCallable check, since for other payments nothing was handed over. Reset does the same after the base reset, alongside the match view model, so a reused view model starts clean. A page that wants both to react and to clear has to read the reason first.

Tests should pin each exit of SetScanCode to its reason and its unchanged bool, and check that IsScanCodeLeftInPayment is true only for CustomerNotSet and AmountNotConfirmed. For SearchScanCode I would cover a scan refused while another runs, a second scan during the confirmation followed by acceptance, which must end in true and None, a declined confirmation after an accepted code and after a refused one, and an override that returns false silently right after a Rejected scan. A last pair should show that ClearScanCode and Reset bring the reason back to None.

@@ -84,6 +84,77 @@
             private set;
         }
 
+        /// <summary>
+        /// The reasons for which SearchScanCode or SetScanCode returns false.
+        /// </summary>
+        public enum ScanCodeFailureReason
+        {
+            /// <summary>
+            /// The last scan succeeded, or there is no scan to report on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The scan ended without a known reason, for example in an override of SetScanCode
+            /// that returns false without calling FinishScanCode.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Another search was still running. When that search runs on the same view model, its
+            /// own result replaces this value as soon as it ends.
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// The code was null or empty.
+            /// </summary>
+            EmptyCode,
+
+            /// <summary>
+            /// The payment does not take scan codes.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The payment refused the code.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The payment accepted the code, but the customer could not be set.
+            /// </summary>
+            CustomerNotSet,
+
+            /// <summary>
+            /// The payment accepted the code, but the amount to pay was not confirmed.
+            /// </summary>
+            AmountNotConfirmed
+        }
+
+        /// <summary>
+        /// Why the last scan returned false. ClearScanCode and Reset set it back to None, so read
+        /// it before calling them.
+        /// </summary>
+        public ScanCodeFailureReason ScanCodeFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last scan failed only after the payment had accepted its code, so the
+        /// payment still holds that code until ClearScanCode is called.
+        /// </summary>
+        public bool IsScanCodeLeftInPayment
+        {
+            get
+            {
+                return this.ScanCodeFailure == ScanCodeFailureReason.CustomerNotSet
+                    || this.ScanCodeFailure == ScanCodeFailureReason.AmountNotConfirmed;
+            }
+        }
+
         public DateTime? LastSetScanCodeTime
         {
             get;
@@ -131,7 +202,7 @@
 
         /// <summary>
         /// Returns false at once while another search holds the flag. scanCode must not be null,
-        /// because Trim is called on it.
+        /// because Trim is called on it. ScanCodeFailure tells why the search returned false.
         /// </summary>
         public virtual bool SearchScanCode(string scanCode, bool? enablePaySetCustomer = null)
         {
@@ -139,12 +210,15 @@
             {
                 if (searching)
                 {
-                    return false;
+                    return this.FinishScanCode(ScanCodeFailureReason.Busy);
                 }
                 searching = true;
             }
 
             bool result = false;
+            // Kept in a local until the end, because a scan refused as busy during one of the
+            // dialogs below writes to ScanCodeFailure as well.
+            var failure = ScanCodeFailureReason.Unspecified;
 
             try
             {
@@ -164,7 +238,18 @@
                     enablePaySetCustomer = this.PaymentPageViewModel.UseSinglePaymentMode;
                 }
 
+                // Preset, so that an override returning false without a reason does not leave the
+                // reason of an earlier scan behind.
+                this.ScanCodeFailure = ScanCodeFailureReason.Unspecified;
                 result = SetScanCode(scanCode, enablePaySetCustomer.Value);
+                if (result)
+                {
+                    failure = ScanCodeFailureReason.None;
+                }
+                else if (this.ScanCodeFailure != ScanCodeFailureReason.None)
+                {
+                    failure = this.ScanCodeFailure;
+                }
 
                 //用于检查设置后是否匹配到了会员
                 if (!payCustomerValidFirst && this.Context.Customer != null && this.Context.Customer.UId != 0L)
@@ -177,15 +262,26 @@
                     if (!ConfirmPayAmount())
                     {
                         // Declining the confirmation returns false even though the code was
-                        // accepted. The finally block still clears the busy flag.
+                        // accepted. The finally block still clears the busy flag. If SetScanCode
+                        // had already failed, its own reason is kept.
+                        if (result)
+                        {
+                            failure = ScanCodeFailureReason.AmountNotConfirmed;
+                        }
                         return false;
                     }
                 }
             }
             finally
             {
-                //清除异常码搜索状态为false
-                searching = false;
+                // Both under the lock, so a scan refused as busy cannot overwrite the reason
+                // after this search has ended.
+                lock (syncState)
+                {
+                    this.ScanCodeFailure = failure;
+                    //清除异常码搜索状态为false
+                    searching = false;
+                }
             }
 
             return result;
@@ -209,6 +305,8 @@
                 string result = "";
                 //传一个空串清除二维码
                 (this.Payment as IScanCodeCallable).SetScanCode("", out result);
+                // The failed code is gone from the payment, so its reason goes with it.
+                this.ScanCodeFailure = ScanCodeFailureReason.None;
             }
         }
 
@@ -220,7 +318,7 @@
             {
                 //测试阶段提示一下
                 Controller?.ShowMessage("Key_请扫支付二维码".Localize("PeltaLin.PaymentModule", "请扫支付二维码！"));
-                return false;
+                return this.FinishScanCode(ScanCodeFailureReason.EmptyCode);
             }
             this.ScanCodeMatchCustomerViewModel = null;
             // Stamped before the payment accepts the code, so it changes even when the code is
@@ -234,18 +332,28 @@
                 {
                     //错误暂时先直接Page上弹出，以防止线程死锁问题
                     Controller.ShowMessage(message);
-                    return false;
+                    return this.FinishScanCode(ScanCodeFailureReason.Rejected);
                 }
                 // The customer lookup runs only after the payment has accepted the code. If the
                 // lookup fails, this returns false although the payment already holds the code.
                 if (enablePaySetCustomer && !this.ScanCodeSetCustomer(code))
                 {
                     //设置会员失败
-                    return false;
-                }
-                return true;
-            }
-            return false;
+                    return this.FinishScanCode(ScanCodeFailureReason.CustomerNotSet);
+                }
+                return this.FinishScanCode(ScanCodeFailureReason.None);
+            }
+            return this.FinishScanCode(ScanCodeFailureReason.NotSupported);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a scan in ScanCodeFailure and returns the matching result, which
+        /// is true only for None. Overrides of SetScanCode can use it to report their own reason.
+        /// </summary>
+        protected bool FinishScanCode(ScanCodeFailureReason failure)
+        {
+            this.ScanCodeFailure = failure;
+            return failure == ScanCodeFailureReason.None;
         }
 
         /// <summary>
@@ -547,7 +655,8 @@
         internal override void Reset()
         {
             base.Reset();
-            // The match view model is cleared after the base reset.
+            // The last scan failure and the match view model are cleared after the base reset.
+            this.ScanCodeFailure = ScanCodeFailureReason.None;
             this.ScanCodeMatchCustomerViewModel = null;
         }
     }
